When an ap:log action has several destinations and one fails to take the record, the destinations configured after it get nothing, so one bad destination can leave gaps in healthy logs. Let an administrator set continueOnFailure="true" on ap:log so that the remaining destinations are still written and each failure is reported. Logs without the attribute must behave as they do today, and a value other than true or false should be a configuration error.

Notify walks DestList in configuration order and calls dest.Log on each entry with nothing around the call. The only handler for an ActionException sits outside the loop, so the first destination that throws one ends the loop. Take three destinations A, B and C, where B throws. Today A has the record, B does not, and C is never asked. Nothing about C caused that; it only comes later in the configuration. Reordering the destinations merely changes which one loses out.

I want this to be a choice on the log action rather than a new default. Somebody may rely on the present order, for example by placing a destination second because it should only be written once the first has succeeded. So the flag starts as false, and in that case the exception is rethrown from inside the loop and reaches the same outer catch as before. With continueOnFailure="true", the same A, B, C example gives a record in A, a warning for B, and a record in C. The warning carries the name of the action, the synopsis of the destination and the exception message, because with several destinations the action name alone would not say which one failed.

Only ActionException is covered. It is the type the code already treats as an expected failure to log, whereas any other exception probably points to a defect in our own code. Those still leave the loop at once, whatever the attribute says. Widening the inner catch to every exception would hide such defects and would also mean handling thread aborts there, which I do not want.

The attribute is read in Configure, before the child elements are visited, from the element that is already at hand as rootEl. I test for its presence first, so a log without it takes no new path in Configure. The accepted values are exactly true and false. A value such as "True" or "yes" is reported through conf.ReportError as an error and leaves the flag false; quietly treating it as false would let an administrator believe the option is on. If the configuration is also checked against a schema somewhere, that schema has to allow the new attribute, and this still has to be checked.

A test should use three destinations with the middle one throwing an ActionException. Without the attribute, and with "false", the third must receive nothing; with "true", the first and third must each receive the record once. Two failing destinations out of three with "true" should give two warnings and one written record. A further case should have a destination throw something other than an ActionException with the option on, and confirm that the later destinations are not called. Finally, "yes" should produce a configuration error.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private JArrayList DestList = new JArrayList();
 
+		/// <summary> Whether the remaining destinations are still written after one of them fails.
+		/// </summary>
+		private bool ContinueOnFailure = false;
+
 		/// <summary> The identifiers used in this document.
 		/// </summary>
 		private ReferenceTable DestTable = null;
@@ -114,11 +118,21 @@
 				Logger.Log(Level.FINEST, "LogAction {0} about to log:\n{1}", GetName(), rec.GetMessageString());
 
 				// Destinations are logged in configuration order; an ActionException from one
-				// skips the remaining destinations.
+				// skips the remaining destinations unless continueOnFailure is set.
 				for (int index = 0, size = DestList.Size(); index < size; index++)
 				{
 					LogDestination dest = (LogDestination)DestList.Get(index);
-					dest.Log(ctx, this, rec);
+					try
+					{
+						dest.Log(ctx, this, rec);
+					}
+					catch (ActionException ae)
+					{
+						if (!ContinueOnFailure)
+							throw;
+
+						Logger.Log(Level.WARNING, "The " + Support.ToString(GetName()) + " log action could not log to " + Support.ToString(dest.GetSynopsis()) + ": " + Support.ToString(ae.Message) + ". Any remaining destinations will still be logged.");
+					}
 				}
 			}
 			catch (ActionException ae)
@@ -239,6 +253,16 @@
 			else
 			{
 
+				// Optional; when absent, the first destination that fails ends the action.
+				if (rootEl.HasAttribute("continueOnFailure"))
+				{
+					String flag = rootEl.GetAttribute("continueOnFailure");
+					if (flag.Equals("true"))
+						ContinueOnFailure = true;
+					else if (!flag.Equals("false"))
+						conf.ReportError(AgentConfig_Constants.ERROR, root, null, "ap:log attribute continueOnFailure must be true or false, not {0}", flag);
+				}
+
 				for (XmlNode child = DOM.GetFirstChildElement(root, MGMT_NAMESPACE); child != null; child = DOM.GetNextElement(child, MGMT_NAMESPACE))
 				{
 					if (IsBaseChild(child))
